The achievement database saves a lock flag only for the world at index 1 under "world2locked". Any further world's lock is never stored, and a database with fewer than two worlds breaks both saving and loading. Nothing here ever unlocks a world, even though each world has a `requiredToUnlock` value and each achievement has a points value. Every world's lock should be saved and restored, and existing "world2locked" saves must keep working. Worlds whose requirement is met by obtained achievement points should open automatically, and callers need one call that grants an achievement and saves.

Today saveProgress writes one integer per achievement under "achievementsObtained" plus a flat index. After that it writes a single lock flag: `getWorld(1).locked` goes to "world2locked". loadProgress mirrors this. It reads the achievement flags in the same order, then reads "world2locked" with a default of 1, so the second world starts locked when nothing has been saved. The comment above that block admits the limit: only index 1 is persisted, and at least two worlds must exist. With one world, `getWorld(1)` indexes past the end of `worlds` in both methods.

So a third world's lock lives only on the asset. Suppose a player unlocks it at runtime. The change sits in the ScriptableObject in memory, and nothing writes it to PlayerPrefs, so it does not survive a restart of a built game. The second gap is that the data model carries `requiredToUnlock` on every world and `achievementPointsValue` on every achievement, yet no code in this class compares them. The level counter already sums `achievementPointsValue`, so the threshold is probably meant to be measured in those points. I will treat it that way and say so in the doc comments.

For lock persistence I want one key per world, and the naming must include the key that already exists. "world" + (index + 1) + "locked" gives exactly "world2locked" for index 1, so no special case is needed and existing saves keep their meaning. Index 0 becomes "world1locked" and index 2 becomes "world3locked". These are new keys that no save has used before. They cannot collide with the "achievementsObtained" prefix. I put the naming in a small public method next to getWorldsCount so saving and loading cannot drift apart.

I considered keying achievements by name instead of flat index, since the doc comment on `worlds` warns that reordering moves flags. But that changes the stored format that existing saves depend on, so I leave the achievement keys alone. The doc comment on `worlds` only gains a note that lock flags follow world order in the same way.

On loading, the default for a missing key needs care. The old code defaults index 1 to locked regardless of what the asset says, and I keep that exactly. For any other world there has never been a saved value, so the fairest default is the asset's own `locked` value. It is read before it is overwritten. The expression is `(a == 1 || getWorld(a).locked) ? 1 : 0`. A world 0 that is unlocked on the asset therefore stays unlocked on first load. A locked third world stays locked.

Saving becomes a loop over every world that writes 1 or 0 through the same key method, in the same if/else style as the achievement loop above it. The `Debug.Log(count)` after it stays where it is. With the loop, a database of one world no longer touches index 1, and the "at least two worlds" comment goes away because it is no longer true.

Automatic unlocking needs two pieces. The first is a total of obtained points: it walks every world and achievement and adds `achievementPointsValue` where `obtained` is true. The second is a pass over worlds that opens each locked world whose `requiredToUnlock` is above zero and no greater than that total. It returns whether anything changed. I skip worlds with `requiredToUnlock` of zero or less. A designer may lock a world with 0 to mean "not available yet", and silently opening it would be worse than leaving it. A starting world with 0 is normally unlocked anyway. The pass never relocks anything, so a world opened by hand stays open even if points are somehow lower.

loadProgress runs that pass after it restores the locks. If a world opens, it calls saveProgress so the stored flags agree with what the achievement screens show. Otherwise "world2locked" would still say 1 on disk while the game shows the world as open. That is harmless for the next load, which would unlock it again, but it is confusing. Saving only when something changed avoids rewriting PlayerPrefs on every ordinary load. `loaded = true` is still set at the end, after the save, so the GameManager guard behaves as before.

Here is an example. Take two worlds: index 0 with `requiredToUnlock` 0 and unlocked, and index 1 with `requiredToUnlock` 30. The saved flags mark two achievements worth 10 and 25 as obtained, and "world2locked" holds 1. Under the present lines, loading leaves world 1 locked, and nothing in this class will ever open it. Under the new lines the total is 35 and 35 >= 30, so world 1 opens. Since something changed, saveProgress writes "world2locked" as 0 and "world1locked" as 0. With only the 10-point achievement, the total is 10, world 1 stays locked, and nothing extra is saved.

A second example is a fresh install with three worlds, where the asset has world 0 unlocked, world 1 unlocked and world 2 locked. Today loading forces world 1 locked because of the default of 1, and world 2 is never read or written. Under the new lines world 1 is still forced locked, which matches today. World 0 reads default 0 and stays open, and world 2 reads default 1 and stays locked. Every later save writes all three keys.

Granting an achievement is currently done by callers setting `obtained` and calling saveProgress themselves, and they have no hook for unlocking. I add a method that takes a world name and an achievement name, using the existing getWorldByName and getAchievementByName lookups. If the achievement exists and is not yet obtained, it marks it obtained, runs the unlock pass and saves. It returns true in that case and false otherwise. An unknown name or an already obtained achievement returns false without saving, so repeated triggers do not rewrite PlayerPrefs. Existing callers are unaffected because nothing they use changes signature or result.

The behaviour a caller can notice is limited to a few points. Worlds whose point requirement is met now load unlocked. Worlds other than index 1 now persist their lock. Save and load no longer need a second world to exist. Lookups, counts and the achievement flag keys are unchanged, so AchievementController's check of `myWorld.locked` for world 2 simply sees the newly persisted value. The header comment at the top of the class also has to stop saying that only the second world's lock is stored.

Tests should pin down several things. A save holding only "world2locked" must load world 1 with that value. A missing key must default world 1 to locked and other worlds to their asset value. A one-world database must save and load without an index error. Crossing the points threshold must unlock the world and write 0 under its key, and a `requiredToUnlock` of 0 must never auto-unlock a locked world. Granting the same achievement twice must return true and then false. Tests should also check that the "achievementsObtained" keys keep their flat indices.

@@ -1,8 +1,9 @@
 /*
  * Stores world settings and their achievement lists in a ScriptableObject. It also persists each
- * achievement's obtained flag and the second world's lock flag through PlayerPrefs. loadProgress
- * and saveProgress walk the worlds and achievements in the same order, which gives every flag a
- * flat index.
+ * achievement's obtained flag and every world's lock flag through PlayerPrefs. loadProgress
+ * and saveProgress walk the worlds and achievements in the same order, which gives every
+ * achievement flag a flat index. Worlds whose requiredToUnlock is met by the obtained achievement
+ * points are unlocked on load and whenever an achievement is granted.
  */
 using UnityEngine;
 
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// The order of worlds and achievement lists sets the saved keys, so inserting or reordering
-    /// entries moves saved flags onto different achievements.
+    /// entries moves saved flags onto different achievements and saved lock flags onto different
+    /// worlds.
     /// </summary>
     public world[] worlds;
 
@@ -91,6 +93,15 @@
     public int getWorldsCount()
     {
         return worlds.Length;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the lock flag of the world at the given index. The world at index 1
+    /// maps to "world2locked", the key earlier saves already use.
+    /// </summary>
+    public string getWorldLockKey(int index)
+    {
+        return "world" + (index + 1) + "locked";
     }
     /// <summary>
     /// Total across all worlds, which is also the length of the flat save array.
@@ -119,6 +130,70 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Sum of achievementPointsValue over every obtained achievement in every world.
+    /// </summary>
+    public int getObtainedPoints()
+    {
+        int sum = 0;
+        for (int a = 0; a < getWorldsCount(); a++)
+        {
+            for (int b = 0; b < getWorld(a).getAchievementsCount(); b++)
+            {
+                achievement myAchievement = getWorld(a).getAchievement(b);
+                if (myAchievement.obtained)
+                {
+                    sum += myAchievement.achievementPointsValue;
+                }
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Unlocks every locked world whose requiredToUnlock is above zero and no greater than the
+    /// obtained points. Worlds with requiredToUnlock of zero or less are left as they are. Returns
+    /// true when at least one world was unlocked.
+    /// </summary>
+    public bool unlockEarnedWorlds()
+    {
+        int points = getObtainedPoints();
+        bool changed = false;
+        for (int a = 0; a < getWorldsCount(); a++)
+        {
+            world myWorld = getWorld(a);
+            if (myWorld.locked && myWorld.requiredToUnlock > 0 && points >= myWorld.requiredToUnlock)
+            {
+                myWorld.locked = false;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Marks the named achievement of the named world as obtained, unlocks any world that the new
+    /// points total earns and saves. Returns false when the world or achievement does not exist or
+    /// the achievement was already obtained; nothing is saved in that case.
+    /// </summary>
+    public bool obtainAchievement(string worldName, string achievementName)
+    {
+        world myWorld = getWorldByName(worldName);
+        if (myWorld == null)
+        {
+            return false;
+        }
+        achievement myAchievement = myWorld.getAchievementByName(achievementName);
+        if (myAchievement == null || myAchievement.obtained)
+        {
+            return false;
+        }
+        myAchievement.obtained = true;
+        unlockEarnedWorlds();
+        saveProgress();
+        return true;
     }
 
     public void saveProgress() {
@@ -149,13 +224,17 @@
             }
         }
 
-        // Only the world at index 1 has its lock persisted, so at least two worlds must exist.
-        if (getWorld(1).locked) {
-            PlayerPrefs.SetInt("world2locked",1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("world2locked", 0);
+        // Every world's lock is stored under its own key; the world at index 1 keeps "world2locked".
+        for (int a = 0; a < getWorldsCount(); a++)
+        {
+            if (getWorld(a).locked)
+            {
+                PlayerPrefs.SetInt(getWorldLockKey(a), 1);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(getWorldLockKey(a), 0);
+            }
         }
 
         Debug.Log(count);
@@ -185,13 +264,19 @@
             }
         }
 
-        // The default of 1 means the second world starts locked when nothing has been saved.
-        if (PlayerPrefs.GetInt("world2locked", 1) == 1) {
-            getWorld(1).locked = true;
-        }
-        else
-        {
-            getWorld(1).locked = false;
+        for (int a = 0; a < getWorldsCount(); a++)
+        {
+            // With nothing saved the second world starts locked, as before; any other world keeps
+            // the lock set on the asset.
+            int defaultLocked = (a == 1 || getWorld(a).locked) ? 1 : 0;
+            getWorld(a).locked = PlayerPrefs.GetInt(getWorldLockKey(a), defaultLocked) == 1;
+        }
+
+        // Worlds whose point requirement is already met open now, and the result is saved so the
+        // stored lock flags agree with what the game shows.
+        if (unlockEarnedWorlds())
+        {
+            saveProgress();
         }
 
         // Marks that saved progress has been applied to this asset.
